An included day only refreshes its icon, background color and working-hours summary when someone remembers to hook up collection change notifications by hand. Replacing the WorkHours collection leaves the handler on the old list, so edits to the new list are silent while edits to the discarded one still fire. Registering twice doubles every notification, and registering while the list is null throws. The day should follow whichever collection it currently holds on its own. Explicit registration should be harmless to repeat, and unregistering should still pause the notifications.

Right now the WorkHours setter calls SetProperty and then raises change notifications for WorkHoursIcon, WorkHoursIconBackground and WorkHoursCommaSep. That covers swapping the whole list. Edits inside the list only reach those three properties through WorkHours_CollectionChanged. That handler is attached solely by RegisterWorkHoursCollectionChanged, which does a plain += on whatever WorkHours holds at that moment. UnRegisterWorkHoursCollectionChanged does the matching -= on the current value. The class keeps no record of where the handler actually lives.

That gap causes three concrete problems, all described in the class's own doc comment. First, after a replacement the handler stays on the old collection. Second, every extra Register call stacks another subscription. Third, a null WorkHours makes Register throw. The program shows the consequences. The overtime view model builds a default inclusion and calls Register by hand. CalendarService assigns a fresh collection when WorkHours is null and never registers. The tests create days through an object initializer with no registration. So whether a day's summary stays live depends on which code path created it.

Take a day whose WorkHours is collection A, registered once, and then set to collection B. Today, adding a period to B updates nothing, and the list still shows the "no working hours" text and the #bfbf00 background. Adding a period to A, which nobody displays anymore, raises all three properties, and their getters now read B. Take another day where Register runs twice. Today one Add raises each of the three properties twice.

I want the attachment to follow the collection. The setter should move the handler from the previous list to the new one. To do that reliably, the class has to remember which collection the handler is on. I'll add a private field for that collection and two private helpers. One detaches from the remembered collection and clears the field. The other returns early if the remembered collection is already the current one. Otherwise it detaches, then attaches to the current collection when it is non-null and remembers it. The reference check is what makes attaching idempotent.

I considered simply detaching from the old value inside the setter before SetProperty, using the backing field. That would break the UnRegister case. If the handler had been removed explicitly, a blind -= on the old list is harmless, but a later Register would still have no idea whether it was attached. The tracked field answers that question everywhere. It also makes UnRegister detach from the collection the handler really sits on, not from whatever WorkHours happens to hold.

The public Register and UnRegister methods stay, because the overtime view model calls both. Register becomes a call to the attach helper, and UnRegister becomes a call to the detach helper. For that caller the outcome is the same as today: the default inclusion is attached exactly once, and the handler is removed before the day is dropped from its year's Inclusions. The behaviour only differs where today's behaviour was wrong: stacked handlers, a stale attachment, or a NullReferenceException on a null list. With a null list, Register now does nothing, and a later assignment attaches. I'll rewrite both doc comments and the header comment, since they currently tell callers to re-register after each replacement and warn about duplicates.

Assigning the same collection instance again is worth thinking through. SetProperty sees no change, but the attach helper still runs. If the handler is already on that instance, the reference check keeps it single. If it had been unregistered, it comes back, which matches "paused until the next registration or assignment". The three derived notifications still fire on every assignment, as they do now. I only move them into one private method, because the handler and the setter both need that trio. While I'm at it, the `WorkHours == null || !WorkHours.Any()` test appears in all three getters. I'll fold it into a private HasWorkHours property, so the glyph, color and text can't drift apart. The glyphs, colors and resource keys stay as they are.

The settings model holds these days in a List inside ExceptionYear, and they are probably persisted. The new field is private and has no property, so common serializers probably skip it, and the stored format does not change. A deserializer that assigns WorkHours through the setter now gets a live handler for free. If one instead fills a collection the getter returned, that collection was assigned through the setter earlier, so it is already attached. Both ways still have to be checked against the actual settings loader. The handler keeps a reference from the list to the day. That is the same relationship a registered day has today, so nothing new is kept alive.

The initializer-built days in the tests and the day CalendarService fills now notify on edits without any extra call. Inside CalendarService, ToList reads the collection as before and raises nothing.

Tests should pin down several cases. After assigning A and then B, an Add on B raises WorkHoursCommaSep once and an Add on A raises nothing. Calling Register twice and then adding an item yields exactly one notification per derived property. Register on a day with null WorkHours does not throw, and a later assignment followed by an Add does notify. After UnRegister, an Add raises nothing, and a subsequent Register restores a single notification. The getters themselves should still return "\xF2D6" and #bfbf00 for null and for empty lists, and "\xF12C" and #3ACC6C once a period exists.

@@ -1,8 +1,10 @@
 /*
  * Holds an included date with its work periods and derives an icon glyph, a background color and a
  * summary text from that list for binding. Assigning a new WorkHours collection notifies all three
- * derived properties. Edits inside the collection notify them only after
- * RegisterWorkHoursCollectionChanged has attached the handler to the current collection.
+ * derived properties and moves the change handler from the previous collection to the new one, so
+ * edits inside whichever collection is current notify them as well. The handler is attached at most
+ * once; UnRegisterWorkHoursCollectionChanged pauses these notifications until the next registration
+ * or assignment.
  */
 using Prism.Mvvm;
 using System;
@@ -16,6 +18,8 @@
     {
         public DateTime Date { get; set; }
 
+        private ObservableCollection<WorkPeriod> observedWorkHours;
+
         private ObservableCollection<WorkPeriod> workHours;
         public ObservableCollection<WorkPeriod> WorkHours
         {
@@ -23,25 +27,28 @@
             set 
             { 
                 SetProperty(ref workHours, value);
-                RaisePropertyChanged(nameof(WorkHoursIcon));
-                RaisePropertyChanged(nameof(WorkHoursIconBackground));
-                RaisePropertyChanged(nameof(WorkHoursCommaSep));
+                AttachWorkHoursHandler();
+                RaiseWorkHoursSummaryChanged();
             }
         }
 
         /// <summary>
-        /// Call only after WorkHours holds a non-null collection, since a null collection makes
-        /// this throw. Call again after each replacement, because the handler stays on the
-        /// collection it was attached to. Each extra call without unregistering attaches the
-        /// handler once more.
+        /// Attaches the change handler to the current WorkHours collection. Assigning WorkHours
+        /// already does this, so a call is only needed after UnRegisterWorkHoursCollectionChanged.
+        /// Repeated calls attach the handler only once, and a null collection is ignored.
         /// </summary>
         public void RegisterWorkHoursCollectionChanged()
         {
-            WorkHours.CollectionChanged += WorkHours_CollectionChanged;
+            AttachWorkHoursHandler();
         }
+
+        /// <summary>
+        /// Detaches the change handler from whichever collection it is attached to, so edits no
+        /// longer notify the derived properties until the next registration or assignment.
+        /// </summary>
         public void UnRegisterWorkHoursCollectionChanged()
         {
-            WorkHours.CollectionChanged -= WorkHours_CollectionChanged;
+            DetachWorkHoursHandler();
         }
         public int Year
         {
@@ -59,7 +66,7 @@
             {
                 // A null list and an empty list are both treated as having no work hours, so they
                 // share one glyph and one color.
-                if (WorkHours == null || !WorkHours.Any()) return "\xF2D6";
+                if (!HasWorkHours) return "\xF2D6";
                 else return "\xF12C";
             }
         }
@@ -68,7 +75,7 @@
         {
             get
             {
-                if (WorkHours == null || !WorkHours.Any()) return "#bfbf00";
+                if (!HasWorkHours) return "#bfbf00";
                 else return "#3ACC6C";
             }
         }
@@ -79,13 +86,39 @@
             {
                 // When periods exist, the text is the localized label, a colon, then each period's
                 // ToString, all joined by commas.
-                if (WorkHours == null || !WorkHours.Any())
+                if (!HasWorkHours)
                     return ResourceLoader.Instance.GetString("NO_WORKING_HOURS_1");
                 else return $"{ResourceLoader.Instance.GetString("WORKING_HOURS")}: " + string.Join(", ", WorkHours.Select(wh => wh.ToString()));
             }
         }
 
+        private bool HasWorkHours
+        {
+            get { return WorkHours != null && WorkHours.Any(); }
+        }
+
         private void WorkHours_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseWorkHoursSummaryChanged();
+        }
+
+        private void AttachWorkHoursHandler()
+        {
+            if (ReferenceEquals(observedWorkHours, workHours)) return;
+            DetachWorkHoursHandler();
+            if (workHours == null) return;
+            workHours.CollectionChanged += WorkHours_CollectionChanged;
+            observedWorkHours = workHours;
+        }
+
+        private void DetachWorkHoursHandler()
+        {
+            if (observedWorkHours == null) return;
+            observedWorkHours.CollectionChanged -= WorkHours_CollectionChanged;
+            observedWorkHours = null;
+        }
+
+        private void RaiseWorkHoursSummaryChanged()
         {
             RaisePropertyChanged(nameof(WorkHoursIcon));
             RaisePropertyChanged(nameof(WorkHoursIconBackground));
